The success screen freezes for up to two seconds every time it becomes active. After showing the version lines it sits in a loop that refreshes the connection form's device list and sleeps between attempts, all on the UI thread. During that time the window cannot repaint, and Start Over cannot be clicked. The user is also never told whether the device came back after the update.

The screen should stay responsive while it waits for the device to reappear. It should say that it is waiting, then report either the reconnected device's name or that none was detected. Start Over should work at any point and cancel the wait.

Today the activation handler does all of its work on the form's own thread. First it clears Updater.isThreadRunning, places the two version labels, chooses whether the picture shows, and writes the firmware and TinyBooter lines and the headline. Then it calls this.Update() and enters a loop that runs at most ten times. Each pass calls tinyconfiguaration._connectionForm.RefreshDeviceNameInList(false) and checks GetBaseDeviceName() for non-empty text. If there is none, it decrements the counter and calls Thread.Sleep(200). The comment above the loop already admits the worst case: ten failed attempts, each followed by a sleep, block the handler for 2000 ms.

That block is the real weakness. Activated is raised on the UI thread, so while the loop sleeps no message is pumped. The form cannot repaint if it is covered, and button1 cannot react. The loop also reruns on every activation, not only the first one after an update. The this.Update() call exists only to push the new label text onto the screen before the freeze. The wait also produces nothing visible. When the loop ends, whether by finding a name or by running out of attempts, the handler just returns. The user cannot tell whether the device reappeared.

I want to keep the same polling idea: up to ten attempts, about 200 ms apart, each doing the same refresh-and-check against the connection form. The only difference is that the waiting no longer holds the thread. A System.Windows.Forms.Timer fits this. Its Tick runs on the UI thread, so RefreshDeviceNameInList and GetBaseDeviceName are still called from the same thread as today. A background thread or Task would have to marshal every call back into the connection form, which is a much bigger risk for a screen that already shares Updater.isThreadRunning with other code. The timer also needs no new import, because System.Windows.Forms is already in use.

The form keeps a counter of attempts left, and one step routine handles both the first attempt and every tick. A step does three things:
- It tries the connection form. If a name comes back, it finishes with that name.
- Otherwise it decrements the counter, and if no attempts are left it finishes with no name.
- Otherwise it makes sure the timer is running.

The start routine stops any earlier timer and resets the counter to ten. It puts a waiting message into a new status label and makes that label visible. It calls this.Update() so the message paints, then runs the first step at once. That first step is synchronous, exactly like the first pass of the old loop, so a device that is already listed is found with no delay.

The one-time comparison looks like this. Say the device is never listed. Today there are ten refresh calls, each followed by a 200 ms sleep, so the handler returns after roughly two seconds of frozen UI plus whatever the refresh calls cost. Under the new lines the handler returns after the first refresh. Nine more refreshes follow on ticks 200 ms apart, and after the tenth failure the status label reads that the device was not detected yet. Now say the name appears on the third attempt. Today the handler blocks for two sleeps, about 400 ms, then returns silently. With the timer, the third step happens on the second tick, the timer stops, and the label reads "Device reconnected: " followed by the name GetBaseDeviceName returned. One small timing difference follows from this: after the tenth failure there is no trailing 200 ms pause. Nobody could observe that pause anyway, since it only delayed the return.

The finish routine stops the timer and sets the counter to zero, then writes one of the two messages. The lookup reads GetBaseDeviceName once per attempt and keeps the value. The old condition called it twice, and I need the name for the message anyway. The null and empty checks stay the same: only non-null, non-empty text counts as found.

Start Over has to cancel a running wait. Otherwise the timer would keep refreshing the connection form's list while another step form is active. That would put refresh calls on top of whatever the next screen does with the same connection form. So button1_Click stops the wait first, then routes exactly as before through tinyconfiguaration._other_step3.other_updater. The routing conditions and the forms it activates do not change. If the user clicks Start Over mid-wait, the status label may keep its waiting text. That does no harm: the next activation with an updater rewrites it.

Reactivation needs one decision. Activated can fire again while a wait is still running, for example when the user clicks back onto the form. The start routine stops the timer and resets the counter, so a new activation always starts a clean ten-attempt wait and never runs two in parallel. This matches today's behaviour, where every activation runs the loop in full.

When other_updater is null, the handler still clears the thread flag and returns before any layout. It does not start a wait and does not touch the new label, so the field comment that says every label stays untouched remains true. If a wait from an earlier activation is still running in that case, it just runs to completion and updates only the status label. That seems acceptable.

For layout, the status label sits below the picture and left of the Start Over button. The picture spans y 79 to 297 and the button starts at x 524, y 336. A label at (12, 303), 500 wide and 24 high, ends at x 512 and y 327, so it overlaps neither. It uses the same font and white fore colour as the version labels and starts hidden with empty text. Its X position is not adjusted for the Spider layout. The existing labels move only to keep clear of the picture, and this one is already below it.

Disposal is handled by the usual pattern. InitializeComponent never creates the components container today, so Dispose never has anything to dispose. I create the container at the top of InitializeComponent and pass it to the timer constructor. The existing Dispose override then disposes the timer with the form, and no change to Dispose itself is needed. The interval and the attempt count become named constants. The 200 and the 10 then live in one place rather than being repeated in the timer setup and the step logic.

Comments must follow the behaviour. The file header says activation "polls the connection form until it reports a device name", which suggests a blocking wait. I reword it to describe a timer-driven wait with a status line. The long comment above the old loop goes away with the loop, because its 10 × 200 = 2000 ms claim no longer holds. The using for System.Threading stays; nothing else depends on that choice.

A test should pin down four things:
- With a connection form that reports a name on the first refresh, activation returns with the timer stopped and the status label showing "Device reconnected: " and that name.
- With a form that never reports a name, exactly ten refresh calls happen in total. The timer stops after the last one, and the label shows the not-detected message.
- Activating twice during a wait restarts the count instead of adding a second timer.
- Clicking Start Over mid-wait stops the timer before the routing runs, and the routing still picks _other_step2 when isNeedUpdateTinyBooter is false on _other_step3's updater.

@@ -3,9 +3,10 @@
  * update was needed, the TinyBooter version, both read from the updater in other_updater.
  * Activation clears the shared Updater.isThreadRunning flag, lays out the version labels and shows
  * a device picture only for Spider or SpiderII with a TinyBooter update. It then sets the headline
- * with the same name substitution as the failure screen and polls the connection form until it
- * reports a device name. Start Over routes exactly as the failure screen does, driven by the
- * updater in tinyconfiguaration._other_step3.
+ * with the same name substitution as the failure screen and starts a timer-driven wait for the
+ * connection form to report a device name, showing its progress and outcome in a status line
+ * without blocking the form. Start Over cancels that wait and routes exactly as the failure
+ * screen does, driven by the updater in tinyconfiguaration._other_step3.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,22 @@
         /// chosen on activation.
         /// </summary>
         private System.Windows.Forms.PictureBox pictureBox1;
+        /// <summary>
+        /// Reports whether the device came back after the update. Hidden until the first
+        /// activation with an updater, then rewritten by each device wait.
+        /// </summary>
+        private Flex.TransparentLabel lb_stepdone_device_status;
+        /// <summary>
+        /// Drives the wait for the device to reappear in the connection form, one attempt per
+        /// tick, so the form keeps painting and handling clicks while it waits.
+        /// </summary>
+        private System.Windows.Forms.Timer device_wait_timer;
+        /// <summary>
+        /// Attempts left in the current device wait. Zero while no wait is running.
+        /// </summary>
+        private int device_wait_remaining = 0;
+        private const int DEVICE_WAIT_ATTEMPTS = 10;
+        private const int DEVICE_WAIT_INTERVAL_MS = 200;
 
         //==========================================================================//
         //   화면구성 및 destroy    //
@@ -139,21 +156,90 @@
             //----------------------------------------------------------
 			this.Update();
 
-            // The Update call above repaints the new text first, because this loop blocks the
-            // handler's thread. Each of up to 10 attempts refreshes the connection form's device
-            // list and stops once GetBaseDeviceName returns non-empty text. Every failed attempt,
-            // including the last, sleeps 200 ms, so the worst case blocks for 10 × 200 = 2000 ms.
-            int _count = 10;
-            while (_count > 0)
-            {
-                tinyconfiguaration._connectionForm.RefreshDeviceNameInList(false);
-                if (tinyconfiguaration._connectionForm.GetBaseDeviceName() != null && tinyconfiguaration._connectionForm.GetBaseDeviceName().Length != 0)
-                {
-                    break;
-                }
-                _count--;
-                Thread.Sleep(200);
-            }
+            // Wait for the device to reappear without blocking this thread. A new activation
+            // restarts the wait from the beginning.
+            StartDeviceWait();
+        }
+
+        //==========================================================================//
+        //   device reconnection wait   //
+        //==========================================================================//
+        private void StartDeviceWait()
+        {
+            StopDeviceWait();
+            device_wait_remaining = DEVICE_WAIT_ATTEMPTS;
+
+            lb_stepdone_device_status.Text = "Waiting for the device to reconnect...";
+            lb_stepdone_device_status.Visible = true;
+            this.Update();
+
+            // The first attempt runs right away; only the retries go through the timer, one
+            // every DEVICE_WAIT_INTERVAL_MS milliseconds.
+            DeviceWaitStep();
+        }
+
+        private void device_wait_timer_Tick(object sender, EventArgs e)
+        {
+            if (device_wait_remaining <= 0)
+            {
+                StopDeviceWait();
+                return;
+            }
+            DeviceWaitStep();
+        }
+
+        private void DeviceWaitStep()
+        {
+            string _device_name = TryFindDevice();
+            if (_device_name != null)
+            {
+                FinishDeviceWait(_device_name);
+                return;
+            }
+            device_wait_remaining--;
+            if (device_wait_remaining <= 0)
+            {
+                FinishDeviceWait(null);
+                return;
+            }
+            if (!device_wait_timer.Enabled)
+            {
+                device_wait_timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the connection form's device list once. Returns the base device name when it
+        /// is non-empty, otherwise null.
+        /// </summary>
+        private string TryFindDevice()
+        {
+            tinyconfiguaration._connectionForm.RefreshDeviceNameInList(false);
+            string _name = tinyconfiguaration._connectionForm.GetBaseDeviceName();
+            if (_name != null && _name.Length != 0)
+            {
+                return _name;
+            }
+            return null;
+        }
+
+        private void FinishDeviceWait(string _device_name)
+        {
+            StopDeviceWait();
+            if (_device_name != null)
+            {
+                lb_stepdone_device_status.Text = "Device reconnected: " + _device_name;
+            }
+            else
+            {
+                lb_stepdone_device_status.Text = "The device was not detected yet. Reconnect it if needed, then press Start Over.";
+            }
+        }
+
+        private void StopDeviceWait()
+        {
+            device_wait_timer.Stop();
+            device_wait_remaining = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +253,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.device_wait_timer = new System.Windows.Forms.Timer(this.components);
+            this.lb_stepdone_device_status = new Flex.TransparentLabel();
             this.button1 = new System.Windows.Forms.Button();
             this.lb_stepdone_tinybooter_version = new Flex.TransparentLabel();
             this.device_title_txt = new Flex.TransparentLabel();
@@ -222,6 +311,24 @@
             this.lb_stepdone_firmware_version.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.lb_stepdone_firmware_version.Click += new System.EventHandler(this.lb_stepdone_firmware_version_Click);
             // 
+            // lb_stepdone_device_status
+            // 
+            this.lb_stepdone_device_status.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lb_stepdone_device_status.ForeColor = System.Drawing.Color.White;
+            this.lb_stepdone_device_status.Location = new System.Drawing.Point(12, 303);
+            this.lb_stepdone_device_status.Name = "lb_stepdone_device_status";
+            this.lb_stepdone_device_status.Size = new System.Drawing.Size(500, 24);
+            this.lb_stepdone_device_status.TabIndex = 28;
+            this.lb_stepdone_device_status.TabStop = false;
+            this.lb_stepdone_device_status.Text = "";
+            this.lb_stepdone_device_status.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lb_stepdone_device_status.Visible = false;
+            // 
+            // device_wait_timer
+            // 
+            this.device_wait_timer.Interval = DEVICE_WAIT_INTERVAL_MS;
+            this.device_wait_timer.Tick += new System.EventHandler(this.device_wait_timer_Tick);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.BackgroundImage = global::FEZConfig.Properties.Resources.Spider2;
@@ -242,6 +349,7 @@
             this.ClientSize = new System.Drawing.Size(624, 376);
             this.ControlBox = false;
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.lb_stepdone_device_status);
             this.Controls.Add(this.lb_stepdone_tinybooter_version);
             this.Controls.Add(this.device_title_txt);
             this.Controls.Add(this.button1);
@@ -273,6 +381,10 @@
         //==========================================================================//
         private void button1_Click(object sender, EventArgs e)
         {
+            // Leaving this screen ends any running device wait, so the timer does not keep
+            // refreshing the connection form behind the next step.
+            StopDeviceWait();
+
             // Routing reads _other_step3's updater, not this form's other_updater. Without a
             // pending TinyBooter update, the flow returns to the step-two form.
             if (tinyconfiguaration._other_step3.other_updater.isNeedUpdateTinyBooter == false)
